Text criteria in the customer search form are sensitive to stray spaces. A phone number, PESEL or document number pasted with a space before or after it finds nobody, and a field that holds only spaces still counts as a criterion and can empty the whole list. The user sees no reason for it, because the spaces are invisible.

Surrounding whitespace should be ignored in every text field of the search, and a field with nothing but whitespace should behave like an empty one. The criteria description should show the text actually searched for. Spaces inside the text must stay.

BuildCriterions decides whether a text field is filled in with string.IsNullOrEmpty on the raw property, and then passes that same raw property to the criterion. Nothing between the form and the criterion removes whitespace. So a space typed by accident, or carried along with a pasted number, becomes part of what is searched for, and a field with a single space in it counts as filled in.

The prefix fields suffer most. Phone is the clearest case, since the comment beside it promises that "600" matches "600123456". If the user enters "600" followed by one space, IsNullOrEmpty is false and the pattern becomes "600 %", with the space in front of the wildcard. "600123456" has a 1 where the pattern wants a space, so the customer is not found. With surrounding whitespace dropped first, the pattern is "600%" and the promise holds again.

A field with only spaces is worse, because the user believes it is empty. Take Pesel holding two spaces: today that adds a Like on "Pesel" with two spaces and a percent sign, which only a stored value starting with two spaces could satisfy. Assuming the criteria are combined with and, which is probably so for a list like this, that one invisible entry empties the result however good the other fields are. Under the new rule the text comes out as null and no criterion is added.

Name, Address and Remarks go through Expression.MultiLike, not Like. I do not know from here how MultiLike splits its input, so I cannot claim that a trailing space breaks it in the same way. Still, a Name of three spaces adds a criterion today and puts a "Nazwa klienta" label with nothing readable after it into CriterionDescription. That is wrong whatever MultiLike does, and one rule for all the text fields is easier to explain than a rule for some of them.

The obvious alternative is to trim in the property setters, so that the raw value never holds stray spaces. I reject that because these properties back a form. If the binding updates on every keystroke, which is quite possible, a setter that trims would swallow the space as the user types the gap between surname and first name. The property should hold what was typed, and the cleaning belongs where the text becomes a criterion.

Another option is to swap IsNullOrEmpty for IsNullOrWhiteSpace in each condition and stop there. That cures the field with only spaces but leaves "600 " broken, because the pattern would still be built from the raw property. The check and the value used have to come from the same cleaned text, otherwise the two can disagree.

So I add a small private helper, EnteredText, which returns null when there is nothing but whitespace and the trimmed text otherwise. Each field reads it once into a local, and that local serves the condition, the criterion and the description alike. The condition becomes a plain comparison with null, and the rule about what counts as filled in lives in one method instead of eight conditions. The locals carry a Text suffix, which keeps them clearly apart from the properties they come from.

The description changes along with the criterion, and that is intended. For Phone entered as " 600 " the present code appends the label with the spaces around the number, while the new code appends "  Telefon: 600". The two spaces before each label are the existing separator between entries and stay in the format strings. A field with only whitespace now contributes no label at all, which matches the fact that it contributes no criterion.

Trim removes only leading and trailing whitespace, including tabs and line breaks, which covers text copied from a spreadsheet cell or an e-mail. Spaces within the text survive, so a document number entered as "ABC 123456" is still searched with its gap. Whether it should also match a number stored without the gap is a different question, and I leave it alone. A percent sign typed by the user is not touched either: "%600" still gives "%600%".

Nip and OthersData each feed more than one column. For Nip, the same cleaned text goes to both the "Nip" and the "NormalizedNip" pattern, so the two halves of the Or cannot drift apart. For OthersData the pattern is already built once into the local value, so it is enough to build that from the cleaned text and the whole chain over the Parameter columns follows. The order in which these fields add their criteria and labels is unchanged.

For callers the shape of the class is the same. CustomersViewModel uses this model as the filter type of its list, and it needs no change, because no public member is renamed and BuildCriterions keeps its signature. Text without surrounding whitespace gives exactly the criteria and labels it gives now. After ClearCriterions the text fields hold string.Empty, which the helper turns into null, so a cleared form still adds none of them. The header comment also describes a customer lookup for some users. I do not alter that step, though it is worth checking that it treats surrounding spaces in the same way.

A test should pin the rule down through BuildCriterions. Phone set to "600 " should give the same pattern and the same description as "600", and the Phone property should still read "600 " afterwards. Each of the eight text fields set to spaces should add no criterion and no label, and a Name with one space between two words should keep that space. For Nip and OthersData it is worth checking every column in the Or, since a raw value left in one branch would be easy to miss. Building the model in a test probably needs ServiceLocator to be set up first.

@@ -1,7 +1,8 @@
 /*
  * Holds the customer search form and turns it into query criteria. Each text, status and date
  * field is bound through SetProperty, and BuildCriterions adds a criterion only for the fields
- * that are filled in, appending a Polish label for each one to CriterionDescription. For users
+ * that are filled in, appending a Polish label for each one to CriterionDescription. Criteria use
+ * text without surrounding whitespace, and add nothing for a field holding only that. For users
  * outside role "101", BuildCriterions also looks up the customers matching the name, PESEL and
  * document entered, provided at least PersonalDataAuthorizationMethod of those three are filled.
  * It then grants the current principal access to their personal data, so building criteria has
@@ -156,24 +157,27 @@
                 criterions.Add(Expression.Eq("HasLoans", HasLoans));
             }
 
-            if (!string.IsNullOrEmpty(Name))
-            {
-                criterions.Add(Expression.MultiLike("Name", Name));
-                CriterionDescription += string.Format("  Nazwa klienta: {0}", Name);
-            }
-
-            if (!string.IsNullOrEmpty(Address))
-            {
-                criterions.Add(Expression.MultiLike("Address", Address));
-                CriterionDescription += string.Format("  Adres klienta: {0}", Address);
-            }
-
-            if (!string.IsNullOrEmpty(Phone))
+            var nameText = EnteredText(Name);
+            if (nameText != null)
+            {
+                criterions.Add(Expression.MultiLike("Name", nameText));
+                CriterionDescription += string.Format("  Nazwa klienta: {0}", nameText);
+            }
+
+            var addressText = EnteredText(Address);
+            if (addressText != null)
+            {
+                criterions.Add(Expression.MultiLike("Address", addressText));
+                CriterionDescription += string.Format("  Adres klienta: {0}", addressText);
+            }
+
+            var phoneText = EnteredText(Phone);
+            if (phoneText != null)
             {
                 // Appending "%" turns Phone, Pesel, DocNumber, Nip and OthersData into prefix
                 // matches, so "600" matches "600123456".
-                criterions.Add(Expression.Like("Phone", Phone + "%"));
-                CriterionDescription += string.Format("  Telefon: {0}", Phone);
+                criterions.Add(Expression.Like("Phone", phoneText + "%"));
+                CriterionDescription += string.Format("  Telefon: {0}", phoneText);
             }
 
             if (Status >= 0)
@@ -182,35 +186,40 @@
                 CriterionDescription += string.Format("  Status: {0}", Status);
             }
 
-            if (!string.IsNullOrEmpty(Remarks))
-            {
-                criterions.Add(Expression.MultiLike("Info", Remarks));
-                CriterionDescription += string.Format("  Uwagi: {0}", Remarks);
-            }
-
-            if (!string.IsNullOrEmpty(Pesel))
-            {
-                criterions.Add(Expression.Like("Pesel", Pesel + "%"));
-                CriterionDescription += string.Format("  PESEL: {0}", Pesel);
-            }
-
-            if (!string.IsNullOrEmpty(DocNumber))
-            {
-                criterions.Add(Expression.Like("DocNumber", DocNumber + "%"));
-                CriterionDescription += string.Format("  Dok. tożsamości: {0}", DocNumber);
-            }
-
-            if (!string.IsNullOrEmpty(Nip))
+            var remarksText = EnteredText(Remarks);
+            if (remarksText != null)
+            {
+                criterions.Add(Expression.MultiLike("Info", remarksText));
+                CriterionDescription += string.Format("  Uwagi: {0}", remarksText);
+            }
+
+            var peselText = EnteredText(Pesel);
+            if (peselText != null)
+            {
+                criterions.Add(Expression.Like("Pesel", peselText + "%"));
+                CriterionDescription += string.Format("  PESEL: {0}", peselText);
+            }
+
+            var docNumberText = EnteredText(DocNumber);
+            if (docNumberText != null)
+            {
+                criterions.Add(Expression.Like("DocNumber", docNumberText + "%"));
+                CriterionDescription += string.Format("  Dok. tożsamości: {0}", docNumberText);
+            }
+
+            var nipText = EnteredText(Nip);
+            if (nipText != null)
             {
                 // The prefix is checked against both Nip and NormalizedNip, so a row matches if
                 // either column starts with the entered text.
-                criterions.Add(Expression.Or(Expression.Like("Nip", Nip + "%"), Expression.Like("NormalizedNip", Nip + "%")));
-                CriterionDescription += string.Format("  Nip: {0}", Nip);
-            }
-
-            if (!string.IsNullOrEmpty(OthersData))
-            {
-                string value = OthersData + "%";
+                criterions.Add(Expression.Or(Expression.Like("Nip", nipText + "%"), Expression.Like("NormalizedNip", nipText + "%")));
+                CriterionDescription += string.Format("  Nip: {0}", nipText);
+            }
+
+            var othersDataText = EnteredText(OthersData);
+            if (othersDataText != null)
+            {
+                string value = othersDataText + "%";
 
                 // Nested Or chain: a customer matches if any of Parameter1 to Parameter5 starts
                 // with the entered text.
@@ -220,7 +229,7 @@
                         Expression.Or(Expression.Like("Parameter3", value),
                             Expression.Or(Expression.Like("Parameter4", value), Expression.Like("Parameter5", value))))));
 
-                CriterionDescription += string.Format("  Dane dodatkowe: {0}", OthersData);
+                CriterionDescription += string.Format("  Dane dodatkowe: {0}", othersDataText);
             }
 
             if (FromDate != null)
@@ -281,5 +290,15 @@
             DocNumber = string.Empty;
             Status = -1;
         }
+
+        /// <summary>
+        /// Returns the text of a form field without leading and trailing whitespace, or null when
+        /// the field holds nothing else. Spaces inside the text and "%" characters are kept, and
+        /// the property bound to the form is left as the user typed it.
+        /// </summary>
+        private static string EnteredText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
